The visitor list misbehaves when work overlaps. Opening the page, pulling to refresh and the reload after an approve or reject each start a separate, unawaited load. Each load clears the list before fetching and adds rows after, so two loads in flight at once can leave every visitor listed twice. The approve and reject buttons can also be tapped again while the first request is still waiting, which sends duplicate decisions and shows several alerts. Only the most recent load should fill the list, and each visitor should have at most one decision in flight.

LoadItems is an async void method with three kinds of callers: OnAppearing, the list's Refreshing event and the two button handlers after a permit call. None of them await it, and nothing stops a second call while an earlier one is still inside its Task.Run. The method clears pvItems at the start, awaits the service call and deserialisation on a background thread, then appends one ProprietorsVisitorItem per record. The clear and the appends happen at different times, so two overlapping loads break it.

Take a concrete case. The page appears and load A starts. It clears the list, which is empty anyway, and goes off to call GetVisitors. Before A returns, the user pulls to refresh and load B starts. B clears the list, still empty, and also waits. Say the service returns the same three visitors to both. Both continuations run on the UI thread, one after the other, and each appends three items. The list shows six rows, every visitor twice. The order in which the two background tasks finish does not matter, because neither load knows the other exists. The same happens when a reload after an approve overlaps with a pull-to-refresh, or when OnAppearing fires again while a reload is running.

The buttons have a matching problem. OnAdoptButtonClicked and OnRejectButtonClicked read the visitor id from the button's BindingContext, then await PermitVisitor on a background thread. The button stays live while that runs. A second tap on approve, or a tap on reject for the same row, sends another PermitVisitor call for the same visitor. Each call then shows its own alert and starts its own LoadItems, which brings back the overlapping-load problem above.

For the loads, I want the newest request to win. I keep an integer loadVersion on the page. Each LoadItems call increments it and records its own value before doing anything else. When the background task returns, the load compares its value with the field. If they differ, a newer load has started and already cleared the list, so this load returns without adding anything. All of this runs on the UI thread, because the calls come from UI events and the continuation after the await comes back to the captured context. A plain increment is therefore enough and no locking is needed. Re-running the example: A holds version 1, B holds version 2. Whichever of them finishes first, A sees 1 against 2 and drops its result, and B appends its three rows. The list ends with three rows.

I considered serialising loads instead, either by skipping a new LoadItems while one is running or by queuing it. Skipping is wrong here. The reload after an approve must reflect the decision just made, and a load that started before the approve might return the old state. Queuing would work, but it adds a wait for data that is about to be thrown away. Letting the latest call win also matches the existing comment: the list is cleared before fetching so that a failed load leaves an empty list rather than stale items. That comment stays true for the latest load, and a stale load now cannot put stale items back.

The spinner needs care. At present every load sets listView.IsRefreshing to false as soon as its task returns. If a stale load returns early, I skip that line as well. The newer load is still running and will stop the spinner when it finishes, so the indicator keeps reflecting real work in progress. The comment above that line needs rewording, since the spinner now stops when the latest load finishes rather than whenever any load does.

For the buttons, I keep a HashSet<string> of visitor ids that have a PermitVisitor call in flight. HashSet is in System.Collections.Generic, which the file already imports. Before calling the service, the handler tries to add the id. If Add returns false, a call for that visitor is already running and the tap is ignored. This covers a repeated approve tap and also an approve followed by a reject on the same row, which is the case most worth blocking: two opposite decisions for one visitor racing each other.

I considered setting IsEnabled on the tapped button instead. The row template probably binds some button property to the string field visible. Setting a local value on a templated button could fight that binding, and the button object may belong to a different row once the list rebuilds. Keying on the visitor id avoids both problems and keeps the guard correct across reloads.

The set also feeds into LoadItems. If a pull-to-refresh rebuilds the list while a decision is still pending, the fresh row would otherwise show working buttons for that visitor. While building each item, I treat a visitor whose id is in the pending set like an expired one and set visible to "False". This assumes the button's BindingContext string and pvItem.VisitorId are the same id string, which the existing comment probably implies ("the row binding must supply the id itself"). That still needs checking against the XAML. If they differ, the pending guard on taps still works and only the hiding is lost.

The two handlers are nearly identical today and differ only in the boolean they pass to PermitVisitor. With the guard added, keeping two copies invites drift, so I move the shared flow into one private async void method that takes the sender and the boolean. OnAdoptButtonClicked and OnRejectButtonClicked keep their names and signatures because the XAML probably wires them by name. They no longer need async themselves and just call the shared method with true or false. The rest of the flow stays the same. The id is still read outside the try. An empty reply still shows permitFailed and a non-empty one is shown as is. The alert is still not awaited. The reload still happens only on the success path, and an exception still shows permitFailed without reloading.

Ordering inside the shared method matters. On success I remove the id from the pending set before calling LoadItems. LoadItems only reads the set after its own await, so the rebuilt row for that visitor falls back to its end-time rule instead of staying hidden. On failure the catch removes the id too, so the user can try again. Removing twice on some odd path is harmless with a HashSet.

Nothing outside the page changes. TabbedMainPage constructs VisitorApplyView with the parameterless constructor, and that constructor is untouched. LoadItems stays public with the same signature. App.QrcodeService.url is still set inside the background block of each load, so the permit calls keep using the URL the last load set. The file header gets a sentence on the new rules, and the LoadItems summary notes that calls may overlap and only the latest fills the list.

A test should pin two behaviours. First, with two LoadItems calls whose service results come back in either order, the list ends with exactly one set of items, the one from the second call, and the spinner is cleared only after that call finishes. Second, two taps on the same row while the first PermitVisitor is blocked cause exactly one service call and one alert, and a tap after completion goes through again. A third case worth having: a reload during a pending decision yields visible "False" for that row, and the reload after the decision restores "True" when the end time is still in the future.

@@ -3,8 +3,9 @@
  * LoadItems clears the bound collection, calls the service on a background thread, and turns each
  * returned record into a display item with labelled text. Visits whose end time has passed get a
  * visibility flag of "False". The list reloads on page appearance, on pull-to-refresh and after
- * each approve or reject call. The approve and reject handlers reuse the service URL that
- * LoadItems last set.
+ * each approve or reject call; when loads overlap, only the most recently started one fills the
+ * list. The approve and reject handlers reuse the service URL that LoadItems last set, and a
+ * visitor whose approve or reject call is still waiting cannot be submitted again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// follows its collection-change notifications.
         /// </summary>
         ObservableCollection<ProprietorsVisitorItem> pvItems = new ObservableCollection<ProprietorsVisitorItem>();
+        /// <summary>
+        /// Bumped by every LoadItems call; a load whose number is no longer current drops its result,
+        /// so overlapping loads cannot add the same visitors twice. Only touched on the UI thread.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// Visitor ids with an approve or reject call still in flight. Further taps for these ids are
+        /// ignored, and reloads hide their buttons until the call returns. Only touched on the UI thread.
+        /// </summary>
+        HashSet<string> pendingVisitorIds = new HashSet<string>();
 
         public VisitorApplyView()
         {
@@ -46,10 +57,12 @@
         }
 
         /// <summary>
-        /// Callers do not await this, and every exception is swallowed.
+        /// Callers do not await this, and every exception is swallowed. Calls may overlap; only the
+        /// most recently started one fills the list.
         /// </summary>
         public async void LoadItems()
         {
+            int version = ++this.loadVersion;
             try
             {
                 // Cleared before fetching, so a failed load leaves an empty list rather than stale
@@ -81,7 +94,15 @@
                     catch (Exception) { }
                 });
 
-                // The pull-to-refresh spinner stops whether or not loading succeeded.
+                // A newer load started while this one was waiting; it has already cleared the list
+                // and will fill it and stop the spinner itself.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
+                // The pull-to-refresh spinner stops once the latest load finishes, whether or not
+                // loading succeeded.
                 this.listView.IsRefreshing = false;
                 if (list!=null)
                 {
@@ -96,7 +117,9 @@
                         pvItem.VisitEndTime = string.Format("结束访问:{0}", item.VisitEndTime.ToString());
                         //如果当前访问已经过期 按钮就不可用
                         DateTime endTime = DateTime.Parse(item.VisitEndTime.ToString());
-                        if (endTime<DateTime.Now)
+                        // A visitor whose approve or reject call is still waiting keeps its buttons
+                        // hidden too, so a refresh cannot offer a second decision.
+                        if (endTime<DateTime.Now || this.pendingVisitorIds.Contains(pvItem.VisitorId))
                         {
                             // Kept as the strings "True"/"False" rather than a bool, for whatever
                             // binding reads this field.
@@ -114,35 +137,47 @@
             catch (Exception) { }
         }
 
-        async void OnAdoptButtonClicked(object sender, EventArgs e)
+        void OnAdoptButtonClicked(object sender, EventArgs e)
+        {
+            this.SubmitPermit(sender, true);
+        }
+        /// <summary>
+        /// Same flow as the approve handler, but passes false to PermitVisitor.
+        /// </summary>
+        void OnRejectButtonClicked(object sender, EventArgs e)
+        {
+            this.SubmitPermit(sender, false);
+        }
+
+        /// <summary>
+        /// Sends one approve or reject decision for the row behind the tapped button. While that
+        /// call is waiting, further taps for the same visitor, approve or reject, are ignored.
+        /// </summary>
+        async void SubmitPermit(object sender, bool permit)
         {
             // The visitor id is the ToString of the button's BindingContext, so the row binding
             // must supply the id itself.
             string visitorId = ((Button)sender).BindingContext.ToString();
+            if (!this.pendingVisitorIds.Add(visitorId))
+            {
+                return;
+            }
             try
             {
                 // The service call blocks, so it runs off the UI thread; no answer is a failure.
-                string json = await Task.Run(() => App.QrcodeService.PermitVisitor(visitorId,true));
+                string json = await Task.Run(() => App.QrcodeService.PermitVisitor(visitorId, permit));
+                // Released before the reload, so the rebuilt row follows its end time again.
+                this.pendingVisitorIds.Remove(visitorId);
                 // A non-empty reply is shown as is. The alert is not awaited, so the reload starts
                 // while it is still open.
                 this.DisplayAlert("提示", string.IsNullOrEmpty(json) ? permitFailed : json, "确定");
                 this.LoadItems();
             }
-            catch(Exception){ this.DisplayAlert("提示", permitFailed, "确定"); }
-        }
-        /// <summary>
-        /// Same flow as the approve handler, but passes false to PermitVisitor.
-        /// </summary>
-        async void OnRejectButtonClicked(object sender, EventArgs e)
-        {
-            string visitorId = ((Button)sender).BindingContext.ToString();
-            try
+            catch (Exception)
             {
-                string json = await Task.Run(() => App.QrcodeService.PermitVisitor(visitorId, false));
-                this.DisplayAlert("提示", string.IsNullOrEmpty(json) ? permitFailed : json, "确定");
-                this.LoadItems();
+                this.pendingVisitorIds.Remove(visitorId);
+                this.DisplayAlert("提示", permitFailed, "确定");
             }
-            catch (Exception) { this.DisplayAlert("提示", permitFailed, "确定"); }
         }
 
 
